When the TPMS page refuses an axle entry or a trailer box, the only trace is an alert that disappears once dismissed. Several causes share one alert text: a single tire and more than four tires read the same, as does a trailer gap in front of or behind the axle. Accepted changes to tire counts, trailer flags and the first trailer axle are stored silently. We want diagnostic output that says which axle was involved, what was refused or changed, and how all six axles stood at that moment. Alerts, validation rules and saved settings must stay as they are.

The page enforces a small set of rules about axles, and each rule answers a bad value in the same way: it shows an alert and returns false. Once the alert is dismissed, nothing remains of the decision. Someone trying to understand why the page will not accept a layout has to reproduce the exact sequence of entries, because the code keeps no record of which rule fired or what the other axles held.

The alerts themselves are not enough to work backwards from. In the tire check, the branch for exactly one tire and the branch for more than four both show Settings_TPMSTireEdit. In the trailer check, one condition joins two different situations with an or: an earlier trailer that is not directly in front, and a later trailer that is not directly behind. Both end in Settings_TPMSTrailerEdit2. The code knows the difference at the moment of refusal and then drops it.

The successful path is just as quiet. When a tire count differs from the stored one, it is written and the settings are marked updated. The same holds for the trailer flag and for TrailerFirstAxle, which is derived from the first checked box and can move as a side effect of touching a different axle. If the saved first trailer axle looks wrong later, nothing shows which action moved it or what it was before.

The rules are about relationships between axles, so a line that names only the failing axle would be half an answer. I want every line to carry the axle, the reason or the change, and the whole layout as the page shows it. That calls for one place that formats the line, so the call sites only supply an index and a short message. The index is zero-based in the code, and the output should be one-based, since the alert titles are already numbered that way for the user.

For the output itself I use System.Diagnostics.Trace. The application may well have a logging facility of its own, but nothing in these methods uses one, and I do not want to guess at its shape. Debug.WriteLine would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, which is where a puzzling layout is most likely to turn up. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default, and where the listener sends text on each platform, still has to be checked.

Take an entry of 5 on the second axle, with 4 on the first and 0 on the rest. Today Tires is 5, the branch for more than four shows the alert, and the method returns false. With the change the same alert and the same false follow, but first the text "Axle 2: rejected, 5 tires is more than 4 [1=4 2=5 3=0 4=0 5=0 6=0]" goes out under the page's name as category. An entry of 1 in the same spot shows the identical alert, yet its line says that a single tire is not allowed.

For the trailer side, suppose the first three axles have 4, 2 and 2 tires, the third is already a trailer, and the user checks the first. HasOtherRearTrailer is true and the box on the second axle is not checked, so the combined condition refuses it. Now the output says that the axle directly behind is not a trailer while a later one is, with the layout "1=4T 2=2 3=2T 4=0 5=0 6=0". I test the two halves separately rather than with an else, because a layout can fail on both sides at once and then both facts deserve a line. Repeating each half is safe, since the flag in front of each array access guards the index exactly as it does in the original condition.

I write each refusal before awaiting its alert. The alert is modal from the user's point of view and may stay open for a while, so writing first means the record exists even if the app is closed at that point. It also captures the refused state itself, before anything later has a chance to put the box or the entry back.

The layout is built from the raw entry text rather than from the numeric helper. A value that fails the numeric check is exactly the one I want to see as typed, and reading the text cannot alter it. The consequence is that a stored count of 2 can appear beside an entry still reading 02, because normalizing the text comes after storing. I consider that honest, since the message already gives the old and new numbers.

The formatter also has to be harmless. UpdateTrailer looks for the first checked box with a search that stops at the first match, so it can finish without looking at the later array slots. My loop always visits all six, and if a later slot has not been filled yet it would throw where today nothing does. I therefore read both arrays with null-conditional access, and an unfilled slot simply shows an empty value.

The pass over all axles gets its own line as well. When it stops at an axle, the rule that failed has already been written, but it is useful to know that the refusal kept the user on the page rather than occurring while a single entry was being completed. The page is still opened through App.Navigate with App.Pages.TPMSConfig, and neither that call nor any return value changes.

A test should attach a trace listener, drive the entries and boxes, and pin down three things. The one-tire and five-tire cases must produce different text with the same alert. A count, trailer flag or TrailerFirstAxle that does not change must write no line, since those calls sit inside the existing difference checks. Finally, a refusal must leave the stored axle data untouched, with the output being the only addition.

@@ -255,7 +255,12 @@
         while (AxleNumber < 6)
         {
             if (!await NofTires_Edit(NofTiresEntry[AxleNumber], AxleNumber))
+            {
+                // NofTires_Edit has already traced the rule that failed. This line tells that the
+                // failure also kept the user on the page.
+                TraceAxle(AxleNumber, "page not left because of this axle");
                 return false;
+            }
             AxleNumber++;
         }
 
@@ -420,18 +425,23 @@
 
             Tires = await Controls.EditInt32(NofTiresEntry, Title);
             if (Tires < 0)
+            {
+                TraceAxle(AxleNumber, "rejected, tire entry did not pass the numeric check");
                 return false;
+            }
 
             // The allowed tire counts are 0, 2, 3 and 4. A single tire, or more than four, is
-            // rejected with the same message.
+            // rejected with the same message. Only the trace tells the two apart.
             if (Tires == 1)
             {
+                TraceAxle(AxleNumber, "rejected, a single tire is not allowed");
                 await Alert.ShowAlert(Title, Language.Base.Settings_TPMSTireEdit);
                 return false;
             }
 
             if (Tires > 4)
             {
+                TraceAxle(AxleNumber, $"rejected, {Tires} tires is more than 4");
                 await Alert.ShowAlert(Title, Language.Base.Settings_TPMSTireEdit);
                 return false;
             }
@@ -444,6 +454,7 @@
                 Tires2 = Controls.GetNumericEntry(this.NofTiresEntry[(AxleNumber + 1)]);
                 if ((Tires == 0) && (Tires2 > 0))
                 {
+                    TraceAxle(AxleNumber, $"rejected, no tires while axle {AxleNumber + 2} has {Tires2}");
                     await Alert.ShowAlert(Title, Language.Base.Settings_TPMSAxleEdit);
                     return false;
                 }
@@ -454,6 +465,7 @@
             if (App.Settings.Data.TPMSAxles[AxleNumber].Tires != Tires)
             {
                 // The settings are marked updated only when the stored count actually changes.
+                TraceAxle(AxleNumber, $"tires {App.Settings.Data.TPMSAxles[AxleNumber].Tires} -> {Tires}");
                 App.Settings.Data.TPMSAxles[AxleNumber].Tires = Tires;
                 App.Settings.IsUpdated = true;
             }
@@ -593,6 +605,12 @@
             if ((HasOtherFrontTrailer && !this.TrailerCheckBox[(AxleNumber - 1)].IsChecked) ||
                 (HasOtherRearTrailer && !this.TrailerCheckBox[(AxleNumber + 1)].IsChecked))
             {
+                // The alert is the same for a gap on either side, so each side is traced by itself.
+                if (HasOtherFrontTrailer && !this.TrailerCheckBox[(AxleNumber - 1)].IsChecked)
+                    TraceAxle(AxleNumber, "trailer check rejected, axle in front is not a trailer but an earlier one is");
+                if (HasOtherRearTrailer && !this.TrailerCheckBox[(AxleNumber + 1)].IsChecked)
+                    TraceAxle(AxleNumber, "trailer check rejected, axle behind is not a trailer but a later one is");
+
                 await Alert.ShowAlert(Title, Language.Base.Settings_TPMSTrailerEdit2);
                 return false;
             }
@@ -601,6 +619,7 @@
             //to be a trailer
             if (!HasOtherRearTrailer && (AxleNumber < MaxFrontAxleNumber))
             {
+                TraceAxle(AxleNumber, $"trailer check rejected, axles behind it up to {MaxFrontAxleNumber + 1} are not trailers");
                 await Alert.ShowAlert(Title, Language.Base.Settings_TPMSTrailerEdit3);
                 return false;
             }
@@ -618,12 +637,14 @@
             {
                 if (HasOtherRearTrailer)
                 {
+                    TraceAxle(AxleNumber, "trailer uncheck rejected, trailers both in front and behind");
                     await Alert.ShowAlert(Title, Language.Base.Settings_TPMSTrailerEdit4);
                     return false;
                 }
 
                 if (Controls.GetNumericEntry(NofTiresEntry[AxleNumber]) > 0)
                 {
+                    TraceAxle(AxleNumber, "trailer uncheck rejected, axle has tires behind a trailer axle");
                     await Alert.ShowAlert(Title, Language.Base.Settings_TPMSTrailerEdit5);
                     return false;
                 }
@@ -644,6 +665,7 @@
         TrailerCheckBox = (CheckBoxRow)this.TrailerCheckBox[AxleNumber];
         if (App.Settings.Data.TPMSAxles[AxleNumber].IsTrailer != TrailerCheckBox.IsChecked)
         {
+            TraceAxle(AxleNumber, $"trailer stored as {TrailerCheckBox.IsChecked}");
             App.Settings.Data.TPMSAxles[AxleNumber].IsTrailer = TrailerCheckBox.IsChecked;
             App.Settings.IsUpdated = true;
         }
@@ -652,11 +674,64 @@
         FirstAxle = Array.FindIndex(this.TrailerCheckBox, c => c.IsChecked);
         if (App.Settings.Data.TrailerFirstAxle != FirstAxle)
         {
+            // Both values are traced as stored, which is the 0-based index.
+            TraceAxle(AxleNumber, $"TrailerFirstAxle {App.Settings.Data.TrailerFirstAxle} -> {FirstAxle}");
             App.Settings.Data.TrailerFirstAxle = FirstAxle;
             App.Settings.IsUpdated = true;
         }
 
     }
+
+    //=========================================================================
+
+    /// <summary>
+    /// Writes one diagnostic line about an axle, followed by all axles as they
+    /// stand on the page at that moment.
+    /// </summary>
+    ///
+    /// <param name="AxleNumber">
+    /// 0-based axle index.  It is written 1-based, as the user sees it.
+    /// </param>
+    ///
+    /// <param name="Message">
+    /// What was rejected or changed.
+    /// </param>
+
+    private void TraceAxle(int AxleNumber, string Message)
+
+    {
+        //--------------------
+
+        System.Diagnostics.Trace.WriteLine($"Axle {AxleNumber + 1}: {Message} [{DescribeAxles()}]", nameof(TPMSConfig));
+    }
+
+    //=========================================================================
+
+    /// <summary>
+    /// Describes the axles on the page, such as "1=4 2=2T 3=0 4=0 5=0 6=0", where
+    /// T marks a trailer axle.
+    /// </summary>
+
+    private string DescribeAxles()
+
+    {
+        string Axles;
+        int i;
+
+        //--------------------
+
+        Axles = "";
+        for (i = 0; i < 6; i++)
+        {
+            // The entry is reported as typed, so invalid text can be seen too. A row that has not
+            // been set up yet is left blank.
+            Axles += $" {i + 1}={NofTiresEntry[i]?.Text}";
+            if (TrailerCheckBox[i]?.IsChecked == true)
+                Axles += "T";
+        }
+
+        return Axles.Trim();
+    }
     //=========================================================================
 
     #endregion
